The plating input class accepts any steel-coil figures without comment. An unset dunnage or tier count stays at 0 and surfaces only later, as a DivideByZeroException in whatever calculation divides by it. An unset dunnage breadth or coil diameter just reads as zero. Callers should be able to ask the input object, before calculating, whether these four figures are usable and, if not, which ones are at fault by property name. A count below one, or a length that is not a positive finite number, is unusable. Setting and reading values, and the stored form, must stay as they are.

The class is a plain holder: each property returns its field and overwrites it on set, and its own comments say there is no validation. For the steel-coil figures that has a known cost. The comment above the two counts says they start at 0, accept negatives, and make a dividing calculation throw DivideByZeroException. The comment on the doubles says an unset value reads as a zero. So the object knows the hazard, yet offers no way to ask about it.

The exception is also a poor messenger. It arises in the calculation, away from the code that filled in the inputs, and it does not say which count was left out. A zero breadth or diameter is worse, because floating-point division does not throw: an infinity or a NaN can travel on into a result. What a caller needs is an answer beforehand that names the inputs at fault, so I want the names first and a plain yes or no built on top of them.

The obvious alternative is to make the setters refuse bad values. I reject that. The property comment promises storing without validation, and callers may rightly assign a zero or fill the properties in any order. A throwing setter would also never notice an input that nobody set, which is the commonest way to end up with a 0 count. Changing the defaults to 1 would hide the omission instead of revealing it. A check that runs only when asked leaves every present assignment and read alone.

I cover four inputs: NumberOfDunnagesSupportingOneSteelCoil, NumberOfTiersOfSteelCoils, ActualBreadthOfDunnage and SteelCoilDiameter. Their names say they are counts or physical lengths, so zero or less cannot be meaningful for any of them. SteelCoilLoadingCondition looks like a code, where 0 may well be a legitimate choice, so I leave it out. W and lS stay out too, since their names give me no ground for a rule. A wrong complaint would be worse than a silent gap here.

The next question is whether to consult IsLoadedBySteelCoilsOnAWoodenSupport and report nothing when the plate carries no coils. That flag is an int, and I would have to guess which numbers mean yes. If some part of the program uses a nonzero code for no, the check would mislead. So GetUnusableSteelCoilInputs looks only at the figures, and its comment tells callers to ask when steel coils apply. A fresh object therefore names all four, which is right for the question being asked.

Concretely, take an object with the dunnage count left at 0, two tiers, a breadth of 0.15 and a diameter of 1.5. Today it hands back those values and gives no hint of trouble. With the new method the result is a list holding just "NumberOfDunnagesSupportingOneSteelCoil", and HasUsableSteelCoilInputs returns false. Once the count is set to 3, the list is empty and the answer is true. The dunnage property itself returns 0 before and 3 after, exactly as now.

The double edge cases deserve care. NaN compares false with everything, so testing for value > 0.0 rejects it, whereas testing for value <= 0.0 as the bad case would let it through. Positive infinity does pass the greater-than test, so it needs its own exclusion; negative infinity is already caught. For the ints the rule is simply at least 1, which covers both the unset 0 and the negatives. I set no upper bounds, because nothing in the class suggests any.

Both additions should be methods, like the two metadata ones, whose comment says property-based serializers and binders skip methods. A bool property could turn up in stored output or in a bound grid. I also add no field, so stored data keeps its shape. The list wrapper elsewhere in the program casts objects to HSRPlatingType and turns a typed list into an object array, and neither is touched by extra methods. Each call builds a new list, so a caller may alter the result without affecting the object. The opening comment needs correcting, since it counts two read-only methods and denies any validation, and the field and property comments should point to the check.

Tests should pin down that a new object names all four inputs in the documented order, that a fully filled object gives an empty list and true, and that each input on its own is reported when it alone is bad. For the counts I would try 0, -1 and 1; for the lengths 0.0, a negative, NaN, positive infinity and a small positive number. One more test should assign a bad value, call the check, and confirm the property still returns that value. It is also worth showing that changing IsLoadedBySteelCoilsOnAWoodenSupport does not alter the result, since that is a deliberate choice.

@@ -1,9 +1,12 @@
 /*
  * Holds plating inputs as private fields behind public get/set properties that store and return
- * values unchanged. Two read-only methods report a metadata flag and a reference. It has the same
- * shape as the design-loads input class, with no computation or validation.
+ * values unchanged. Two read-only methods report a metadata flag and a reference. Two more tell
+ * whether the steel-coil counts and lengths are usable, and which are not. Apart from that check,
+ * which runs only when a caller asks for it, the class has the same shape as the design-loads
+ * input class, with no computation or validation.
  */
 using System;
+using System.Collections.Generic;
 namespace RuleInterfaces.CSRH
 {
 	/// <summary>
@@ -22,6 +25,7 @@
         /// <summary>
         /// These two counts are ints that start at 0 and accept negatives. A calculation that
         /// divides by an unset count gets a DivideByZeroException rather than a quiet NaN.
+        /// GetUnusableSteelCoilInputs names each of them that is below 1.
         /// </summary>
         private int _NumberOfDunnagesSupportingOneSteelCoil;
         private int _NumberOfTiersOfSteelCoils;
@@ -37,7 +41,8 @@
         private int _IsTestingCondition;
         private int _WidthType;
         /// <summary>
-        /// Doubles start at 0.0, so an unset value reads as a zero.
+        /// Doubles start at 0.0, so an unset value reads as a zero. Only ActualBreadthOfDunnage and
+        /// SteelCoilDiameter are covered by GetUnusableSteelCoilInputs, which reports such a zero.
         /// </summary>
         private double _tNP;
         private double _zPlPos;
@@ -54,7 +59,8 @@
         
         /// <summary>
         /// Each property returns its field and overwrites it on set, with no validation, events or
-        /// locking.
+        /// locking. An unusable steel-coil value is stored like any other and is reported only when
+        /// GetUnusableSteelCoilInputs or HasUsableSteelCoilInputs is called.
         /// </summary>
         public int RelationOfShearstrakeAndSuperstructure { get { return this._RelationOfShearstrakeAndSuperstructure; } set { this._RelationOfShearstrakeAndSuperstructure = value; } }
         public double zPositionOfBreakOfSuperstructure { get { return this._zPositionOfBreakOfSuperstructure; } set { this._zPositionOfBreakOfSuperstructure = value; } }
@@ -84,5 +90,46 @@
         public bool IsMetaDataClass() { return this._isMetaDataClass; }
         public string GetMetaDataReference() { return this._metaDataReference; }
 
+        /// <summary>
+        /// Returns the property names of the steel-coil counts and lengths that cannot be used as
+        /// they stand: dunnage count, tier count, dunnage breadth, coil diameter, in that order.
+        /// The list is empty when all four are usable, and each call builds a new one.
+        /// The Is... flags are not consulted. A plate without steel coils normally leaves all four
+        /// unset and gets all four names, so ask only when steel coils apply.
+        /// </summary>
+        public List<string> GetUnusableSteelCoilInputs()
+        {
+            List<string> names = new List<string>();
+            if (!IsUsableCount(this._NumberOfDunnagesSupportingOneSteelCoil))
+            {
+                names.Add("NumberOfDunnagesSupportingOneSteelCoil");
+            }
+            if (!IsUsableCount(this._NumberOfTiersOfSteelCoils))
+            {
+                names.Add("NumberOfTiersOfSteelCoils");
+            }
+            if (!IsUsableLength(this._ActualBreadthOfDunnage))
+            {
+                names.Add("ActualBreadthOfDunnage");
+            }
+            if (!IsUsableLength(this._SteelCoilDiameter))
+            {
+                names.Add("SteelCoilDiameter");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetUnusableSteelCoilInputs has nothing to report.
+        /// </summary>
+        public bool HasUsableSteelCoilInputs() { return this.GetUnusableSteelCoilInputs().Count == 0; }
+
+        private static bool IsUsableCount(int value) { return value >= 1; }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is unusable like zero and the negatives.
+        /// </summary>
+        private static bool IsUsableLength(double value) { return value > 0.0 && !double.IsPositiveInfinity(value); }
+
     }
 }
